The character menu tests follow the consumable inventory closely, with potion counts, save and load, and the same HealthPotion object coming back. The equipment inventory gets much less. Nothing checks that equipping or unequipping leaves its item counts alone. Nothing checks that Save and Load carry it. Nothing checks that potion use and loading leave it undisturbed.

I want the equipment inventory asset covered the way the consumables are. A regression that drops or duplicates a weapon on equip, or that leaves it out of the save, should fail a test. It should not slip through because only the main-hand pointer and the red mark are checked.

Today the file checks equipment through three things: the `mainHandItem` field on `GameAssets.Equipment`, the `isEquiped` flag on `Container.Items[0]` of `GameAssets.EquipmentInventory`, and the red marks and dimmed icon in the printed screen. It never checks how many swords or axes the equipment inventory holds. The consumable side is checked by count through `Play.Count(GameAssets.ConsumableInventory, ...)` and the printed amount, and the two sides are unbalanced. A bug that removed the sword from the inventory when it was equipped would go unnoticed, as would one that added a second copy when the axe replaced it. The existing equipping test only looks for "[Sword]" in the list text, and a list with two swords or a stale entry would still contain that.

Save and Load show the same gap. `LoadBringsBackTheSavedCounts` asserts that the consumables save file exists under `Application.persistentDataPath` plus `GameAssets.ConsumableInventory.savePath`. It then shows that Load restores the potion count from 1 to 2 with the same HealthPotion object. Nothing says the equipment inventory is saved at all. Nothing says that loading the consumables leaves the equipment inventory as it was.

I want one way to take a snapshot of the equipment inventory's contents, so tests can compare it before and after an action. A small private helper next to `ToMenuWithChestItems` that returns the counts of the four equipment items the file already names will do: `GameAssets.Sword`, `GameAssets.Axe`, `GameAssets.Shield` and `GameAssets.Helmet`. It returns them as an `int[]` in a fixed order. xUnit's `Assert.Equal` compares two arrays element by element, so one assertion covers all four counts, and a failure message shows both arrays.

I considered hard-coding expected counts, such as one sword and one axe from the chest. The file never states what the chest gives in equipment. It only shows that sword and axe appear in the main-hand list and that the sword is in slot 0. Taking a snapshot after `ToMenuWithChestItems` and comparing against it avoids guessing those numbers. It also keeps the tests valid if the chest contents change. Shield and Helmet may well count zero here. That is fine, because the comparison then pins them at zero and would catch an item appearing out of nowhere.

The first new case runs the same clicks as the existing equipping test but watches the inventory rather than the screen. After "click Sword", slot 0 is flagged `isEquiped` and still holds `GameAssets.Sword`, and the counts match the snapshot. After "click Axe", slot 0 loses its flag, as the existing test already shows, and the counts still match. After a second "click Axe", `mainHandItem` is null, the counts match again, and the main-hand list still offers both "[Sword]" and "[Axe]". Unequipping must hand the item back to the list rather than lose it.

I keep this separate from `EquippingMarksTheItemUnmarksTheOneItReplacesAndASecondClickUnequips` instead of adding lines to it. That test is about marks and the stats screen and ends by moving to the Body category and the stats screen. Mixing inventory bookkeeping into it would make a failure harder to read. Nothing in it is loosened.

The second new case covers save and load of the equipment inventory. It takes the snapshot, clicks Save, and asserts that the file at `Application.persistentDataPath + GameAssets.EquipmentInventory.savePath` exists. That mirrors the consumables assertion, and it probably holds because both inventory assets share the same savePath mechanism. Then it needs a change between save and load. There is no menu action that discards equipment, so the test clears `Container.Items` on the asset directly. The file already changes assets directly elsewhere, setting `mainHandItem` in the stats and exit tests. `Container.Items` is indexable and can be emptied, as the Exit test's `Assert.Empty` shows, so it is probably a list and `Clear()` is available. A check that the sword count is now 0 confirms the clear took effect, so the later assertion proves something.

Then "click Load", "click Equipment", "click Main Hand", "show" must bring the counts back to the snapshot, put the same `GameAssets.Sword` object back in slot 0, and list "[Sword]" and "[Axe]" again. The identity check mirrors the `Assert.Same` on HealthPotion. A load that builds fresh copies would fail it, and fresh copies would break every comparison against `GameAssets.Equipment.mainHandItem`.

Here are the values I expect in that case. Say the snapshot after the chest is [1, 1, 0, 0]. Under the present tests nothing would react if Load ignored the equipment file: after the clear the list would print no "[Sword]", and no test looks. Under the new test the counts after the clear are [0, 0, 0, 0], the sword count assertion sees 0, and after Load they must be [1, 1, 0, 0] again. A load that skips equipment leaves [0, 0, 0, 0] and fails `Assert.Equal(saved, EquipmentCounts())`.

I also sharpen the two consumable tests so they show that consumable actions leave the equipment inventory untouched. In `PotionRestoresHealthUpToTheMaximumAndItsButtonGoesAtZero` I take the snapshot right after setting health to 7. At the end, after both potions and the Fire Scroll, the counts must still match. In `LoadBringsBackTheSavedCounts` I take the snapshot before Save and compare after Load. A load of consumables that wiped or doubled the equipment then fails the test that is otherwise about potions. Both tests keep every existing assertion. I only append checks and reword the comment before Save so it mentions the equipment counts.

One edge case is the clicks in the new save-load test. "click Load" comes straight after Save from the menu, and the existing load test shows Load is reachable even from the Inventory screen. Clicking Equipment and then Main Hand afterwards matches the path in the equipping test, so the list text should be comparable. Another is that Play.Count returns an int, as `Assert.Equal(1, Play.Count(...))` shows, so building an `int[]` from it needs no conversion.

The header comment at the top of the file describes what the tests check. I extend it with a sentence saying that the equipment inventory counts are followed across equipping and across Save and Load. The helper gets a summary comment in the same style as `ToMenuWithChestItems`, stating that the order of the four items is fixed. Mixing up the order would otherwise be an easy mistake in future tests.

No production behaviour changes. No existing check is removed or loosened. No names that other code might use are touched: everything new is private or a new `[Fact]` method. The `using` lines already cover `File`, `Application` and `Assert`, so no imports are needed.

@@ -2,6 +2,8 @@
  * Checks the character menu, opened from a new game, sometimes after walking to the chest and
  * opening it for its items. The tests click through stats, inventory, equipment, spells, save,
  * load and exit, checking the printed screen and the shared inventory and equipment assets.
+ * The equipment inventory's item counts are followed as well: equipping and unequipping never
+ * take an item out of it, and Save and Load carry it alongside the consumables.
  */
 using System.IO;
 using UnityEngine;
@@ -18,6 +20,21 @@
         // E opens the chest reached by ToChest, giving the items the later tests use, and Status
         // then opens the menu.
         Play.Do("key E", "click Status");
+    }
+
+    /// <summary>
+    /// The equipment inventory's counts of Sword, Axe, Shield and Helmet, always in that order,
+    /// so two snapshots can be compared with a single Assert.Equal.
+    /// </summary>
+    private static int[] EquipmentCounts()
+    {
+        return new[]
+        {
+            Play.Count(GameAssets.EquipmentInventory, GameAssets.Sword),
+            Play.Count(GameAssets.EquipmentInventory, GameAssets.Axe),
+            Play.Count(GameAssets.EquipmentInventory, GameAssets.Shield),
+            Play.Count(GameAssets.EquipmentInventory, GameAssets.Helmet),
+        };
     }
 
     [Fact]
@@ -49,6 +66,7 @@
     {
         ToMenuWithChestItems();
         PlayerData.Instance.playerCurrentHealth = 7;
+        int[] equipment = EquipmentCounts();
 
         // Health goes from 7 to the cap of 10, and the chest's two health potions drop to one.
         string used = Play.Do("click Inventory", "click Health Potion", "show");
@@ -61,6 +79,9 @@
         Assert.Equal(0, Play.Count(GameAssets.ConsumableInventory, GameAssets.HealthPotion));
         Assert.Contains("Scroll Test", Play.Do("click Fire Scroll"));
         Assert.Equal(1, Play.Count(GameAssets.ConsumableInventory, GameAssets.FireScroll));
+
+        // Using consumables leaves the equipment inventory as the chest left it.
+        Assert.Equal(equipment, EquipmentCounts());
     }
 
     [Fact]
@@ -108,6 +129,30 @@
     }
 
     [Fact]
+    public void EquippingAndUnequippingLeaveTheEquipmentInventoryCountsAlone()
+    {
+        ToMenuWithChestItems();
+        int[] before = EquipmentCounts();
+
+        // Equipping only flags the slot: the sword stays in slot 0 with its count, and the counts
+        // hold when the axe replaces it and when a second click on the axe unequips it.
+        Play.Do("click Equipment", "click Main Hand", "click Sword");
+        Assert.True(GameAssets.EquipmentInventory.Container.Items[0].isEquiped);
+        Assert.Same(GameAssets.Sword, GameAssets.EquipmentInventory.Container.Items[0].item);
+        Assert.Equal(before, EquipmentCounts());
+
+        Play.Do("click Axe");
+        Assert.False(GameAssets.EquipmentInventory.Container.Items[0].isEquiped);
+        Assert.Equal(before, EquipmentCounts());
+
+        string off = Play.Do("click Axe", "show");
+        Assert.Null(GameAssets.Equipment.mainHandItem);
+        Assert.Equal(before, EquipmentCounts());
+        Assert.Contains("[Sword]", off);
+        Assert.Contains("[Axe]", off);
+    }
+
+    [Fact]
     public void SpellClickShowsItsNameTargetAndCost()
     {
         Play.NewGame();
@@ -125,7 +170,9 @@
     {
         ToMenuWithChestItems();
         // Save writes the file into this game's temporary data folder; using a potion then takes
-        // the count from 2 to 1, and Load brings back 2 with the same HealthPotion object.
+        // the count from 2 to 1, and Load brings back 2 with the same HealthPotion object while
+        // the equipment counts stay as they were saved.
+        int[] equipment = EquipmentCounts();
         Play.Do("click Save");
         Assert.True(File.Exists(Application.persistentDataPath + GameAssets.ConsumableInventory.savePath));
 
@@ -136,6 +183,28 @@
         Assert.Equal(2, Play.Count(GameAssets.ConsumableInventory, GameAssets.HealthPotion));
         Assert.Same(GameAssets.HealthPotion, GameAssets.ConsumableInventory.Container.Items[0].item);
         Assert.Contains("ItemName: Health Potion\nAmount: 2", loaded.Replace("\r", ""));
+        Assert.Equal(equipment, EquipmentCounts());
+    }
+
+    [Fact]
+    public void LoadBringsBackTheSavedEquipmentInventory()
+    {
+        ToMenuWithChestItems();
+        int[] saved = EquipmentCounts();
+
+        // Save also writes the equipment inventory's file; emptying the asset afterwards leaves
+        // nothing to list, and Load must restore the counts with the same Sword object in slot 0.
+        Play.Do("click Save");
+        Assert.True(File.Exists(Application.persistentDataPath + GameAssets.EquipmentInventory.savePath));
+
+        GameAssets.EquipmentInventory.Container.Items.Clear();
+        Assert.Equal(0, Play.Count(GameAssets.EquipmentInventory, GameAssets.Sword));
+
+        string loaded = Play.Do("click Load", "click Equipment", "click Main Hand", "show");
+        Assert.Equal(saved, EquipmentCounts());
+        Assert.Same(GameAssets.Sword, GameAssets.EquipmentInventory.Container.Items[0].item);
+        Assert.Contains("[Sword]", loaded);
+        Assert.Contains("[Axe]", loaded);
     }
 
     [Fact]
